On the product points screen, a point rate that has been typed but not saved disappears as soon as the search text changes, because the grid is rebuilt from stored rates. Anyone who sets rates product by product, searching for each in turn, loses every earlier entry without notice.

Typed rates should survive a change of search: they should show again when the product comes back, and Save should write them even while their product is filtered out. Once a rate is saved, later searches should show the stored value. An emptied point cell should still not be written.

The loss starts at the top of fillDataProduct. The first thing it does is clear the rows of data_products_price, and the comment there admits that this discards unsaved point edits whenever the search text changes. The point cell is then filled straight from row["point"], so whatever was typed is replaced by the stored rate. Nothing else in the form holds the typed text, so once the rows are gone the edit is gone too.

SaveData makes this worse than a display problem. It walks only the rows that are on the grid at that moment and sends an update for each one whose point cell is not empty. An edit to a product that the current search leaves out cannot be written, and nothing tells the user that it is missing.

Take a product with id 12 and a stored rate of 5. The user types 8 and then searches for a different product. Today the row with 8 is cleared, and when the search brings product 12 back its cell says 5. If the user presses Save while the other product is showing, the only update sent is for that other product. If the user goes back to product 12 first, Save writes the old 5 again. Either way the 8 never reaches the database.

The form needs a memory that outlives the rows. I keep a dictionary from Product_id to the typed rate, and fill it from the grid just before the rows are cleared. Product_id is the right key because every cell already carries it in its Tag, and a row index means nothing once the search changes. This assumes that one search lists a product only once. With duplicate rows, an untouched copy further down would drop the edit made in the first, so that is worth checking against the stored procedure.

To know what counts as an edit I need something to compare with. Treating every non-empty cell as an edit would remember every rate that was ever displayed, and a later Save would write all of those back, possibly over newer values. So each row keeps the rate it was loaded with in its own Tag, which this code does not use today. A cell that differs from that rate is remembered, and one that matches it again is forgotten, so typing 8 and then going back to 5 leaves nothing pending.

One alternative is to save automatically before each search. That would write half-finished rates while the user is only looking for a product, and it would take the decision away from the Save button. Another is to load all products once and hide the rows that do not match. That would replace the name search in the stored procedure with matching rules in the form, which could give different results. Remembering the few edited rates leaves both the search and the explicit Save as they are.

With the new code, product 12 goes into the dictionary as 8 before the grid is cleared. When a search returns it, the cell is filled with 8 while the row's Tag holds 5, so it still counts as unsaved and survives another search. If Save is pressed while product 12 is filtered out, its update is sent after those for the rows on the grid. Products without a remembered rate are filled from row["point"] just as they are now.

SaveData first collects edits from the current grid, then copies the dictionary and strikes out every product that has a row. What remains is exactly the set of edits with no row on screen, so no product is sent twice. The copy also matters for a second reason: a successful write takes its entry out of the dictionary, and changing a dictionary while looping over it throws. Rows on the grid are still written whenever their cell is not empty, changed or not, because narrowing that is a separate question.

After a successful write the edit has to stop being an edit. The remembered entry goes, and the row's Tag takes the written text. Without that second step, a user who saves 8 and then searches would have 8 compared with the old 5 and remembered once more, which would hide whatever the database now returns, for example a reformatted 8.00. When the update returns null, which is probably how a failure appears, both are left alone so that the rate is kept for the next Save.

Empty cells need a decision. SaveData skips them today, so remembering an emptied cell would only bring back a blank that never gets written. I treat it as no edit and drop any earlier remembered rate for that product, so the next search shows the stored rate, as it does now. Because this check now also runs during a search, it must not fail on a cell whose value is null, so it goes through Convert.ToString. Rows without a stored rate in their Tag, such as a blank entry row if the grid offers one, are passed over.

There are limits I accept. Only the result of the last executed update is checked afterwards, and I leave that rule alone. With edits off the grid, that last update may now belong to a product the user is not looking at, and an earlier failure can still go unmentioned, although its rate stays remembered. The edits live only in the form object, so a fresh form starts without them. The settings screen opens this form through its parameterless constructor, and that does not change.

A test should pin down the round trip: type a rate, search it away, search it back, and expect the typed value. It should also save while the product is filtered out and expect exactly one update for it with the typed rate, then search again and expect the stored value. Further cases are a cell returned to its loaded rate, an emptied cell, and an update that returns null, after which the rate must still be there. By hand I would confirm that moving from the grid to the search box commits the cell being edited, since only committed values are read.

@@ -1,10 +1,12 @@
 /*
  * Shows products with their point rates in an editable grid and writes changed rates back.
  * fillDataProduct rebuilds the grid from a name search and stores each Product_id in the Tag of
- * every cell. Typing in the search box reruns the search. Save sends one update per row whose
- * point cell is not empty.
+ * every cell. Typing in the search box reruns the search. Point rates that were typed but not yet
+ * saved are remembered by Product_id, so a new search puts them back. Save sends one update per
+ * row whose point cell is not empty, then one per remembered rate whose product has no row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +23,12 @@
         public string str;
 
         SQLDL SQLDL_ = new SQLDL();
+
+        /// <summary>
+        /// Point rates that were typed but not yet saved, by Product_id. They outlive the grid
+        /// rows, which are rebuilt on every search.
+        /// </summary>
+        private Dictionary<string, string> pendingPoints = new Dictionary<string, string>();
 
         public Fr_Product_Points()
         {
@@ -39,18 +47,35 @@
         private void SaveData()
         {
 
+            rememberPointEdits();
+
+            // Starts as a copy of all unsaved edits and ends as those without a row on the grid.
+            Dictionary<string, string> hiddenPoints = new Dictionary<string, string>(pendingPoints);
+
             foreach (DataGridViewRow row in data_products_price.Rows)
             {
+                // The product id comes from the Tag of cell 0, which was set when the row was
+                // built.
+                string productId = row.Cells[0].Tag.ToString();
+                hiddenPoints.Remove(productId);
+
                 // Cell 3 is the Point Rate column. A row whose point cell is empty is skipped
                 // rather than written.
                 if (row.Cells[3].Value.ToString() != "")
                 {
 
-                    // The product id comes from the Tag of cell 0, which was set when the row was
-                    // built.
-                    string query_Acc = "exec sp_Product_Point_Update '" + row.Cells[0].Tag.ToString() + "','" + row.Cells[3].Value.ToString().Replace("'", "''") + "' ";
-                    str = SQLDL_.db_Execute_Query(query_Acc);
+                    string point = row.Cells[3].Value.ToString();
+                    if (savePoint(productId, point))
+                    {
+                        // The written rate is now the stored one, so it no longer counts as an edit.
+                        row.Tag = point;
+                    }
                 }
+            }
+
+            foreach (KeyValuePair<string, string> edit in hiddenPoints)
+            {
+                savePoint(edit.Key, edit.Value);
             }
 
 
@@ -70,9 +95,50 @@
             }
 
         }
+        /// <summary>
+        /// Writes one point rate. The remembered edit is dropped only if the update returns a
+        /// result.
+        /// </summary>
+        private bool savePoint(string productId, string point)
+        {
+            string query_Acc = "exec sp_Product_Point_Update '" + productId + "','" + point.Replace("'", "''") + "' ";
+            str = SQLDL_.db_Execute_Query(query_Acc);
+            if (str == null)
+            {
+                return false;
+            }
+            pendingPoints.Remove(productId);
+            return true;
+        }
+
+        private void rememberPointEdits()
+        {
+            foreach (DataGridViewRow row in data_products_price.Rows)
+            {
+                // Only rows built by a search carry a stored rate to compare with.
+                if (row.Tag == null)
+                {
+                    continue;
+                }
+
+                string productId = row.Cells[0].Tag.ToString();
+                string point = Convert.ToString(row.Cells[3].Value);
+                // An empty cell is never written, so it is not an edit worth keeping.
+                if (point == "" || point == row.Tag.ToString())
+                {
+                    pendingPoints.Remove(productId);
+                }
+                else
+                {
+                    pendingPoints[productId] = point;
+                }
+            }
+        }
+
         private void fillDataProduct(string filter)
         {
-            // Clearing first discards any unsaved point edits every time the search text changes.
+            // Unsaved point edits are collected before their rows are cleared.
+            rememberPointEdits();
             data_products_price.Rows.Clear();
             if (filter == "")
             {
@@ -91,7 +157,14 @@
                 cl = new DataGridViewTextBoxCell(); cl.Value = row["Menu_Name"].ToString(); cl.Tag = row["Product_id"].ToString(); dtrow.Cells.Add(cl);
                 // The third column always shows "Normal" and is not read on save.
                 cl = new DataGridViewTextBoxCell(); cl.Value = "Normal"; cl.Tag = row["Product_id"].ToString(); dtrow.Cells.Add(cl);
-                cl = new DataGridViewTextBoxCell(); cl.Value = row["point"].ToString(); cl.Tag = row["Product_id"].ToString(); dtrow.Cells.Add(cl);
+                // The row's Tag keeps the stored rate, while the cell shows an unsaved edit if any.
+                dtrow.Tag = row["point"].ToString();
+                string point;
+                if (!pendingPoints.TryGetValue(row["Product_id"].ToString(), out point))
+                {
+                    point = row["point"].ToString();
+                }
+                cl = new DataGridViewTextBoxCell(); cl.Value = point; cl.Tag = row["Product_id"].ToString(); dtrow.Cells.Add(cl);
                 data_products_price.Rows.Add(dtrow);
 
 
